The dialogue history log keeps every exchange of a conversation until the dialogue is closed. In a long conversation the log keeps growing, with more and more entry objects under the history container. There is no way to bound it. Designers should be able to set, in the inspector, how many past exchanges the log keeps. Each exchange is the speaker's line plus the player's reply. Once that number is passed, the oldest exchanges should disappear so the log shows only the most recent ones. Leaving the setting at its default should keep today's unlimited behaviour, so existing scenes are unaffected.

Today UpdateTextHistory instantiates two historyObject copies under historiesObject each time it runs. The first holds the speaker's name and lastDialogue.text. The second holds "You" and the selected choice's text. Both go into historyObjects, and then the history container's layout is rebuilt right away. Nothing ever takes entries out again except ClearHistory, and that only runs from StopDialogue. Within one conversation the list and the number of live UI objects therefore only grow. How much the log can show is left entirely to the scene's layout.

The natural unit to limit is the exchange, not the single entry. UpdateTextHistory is the only place that adds history, and it always adds in pairs: speaker first, then reply. If I capped single entries, an odd limit could cut a pair in half and leave an orphaned "You" line at the top with no prompt above it. So the setting counts exchanges, and the entry limit is twice that value. Because entries always come in pairs, historyObjects.Count is always even. The excess is then also even and removes whole exchanges, oldest first.

The setting is a serialized int beside the other inspector fields. Zero or anything below means no limit. This matters for compatibility. Scenes that already hold a DialogueManager will deserialize the new field as 0 and behave exactly as now. A negative value typed by mistake also falls back to unlimited instead of deleting everything.

Trimming sits in its own private helper next to ClearHistory, because it is the partial counterpart of that method. UpdateTextHistory calls it after adding the two new entries and before the ForceRebuildLayoutImmediate call. Trimming after the add means the newest exchange always survives. With a limit of 1, the log shows exactly the exchange just made.

One Unity detail needs care. Destroy does not remove the object until the end of the frame. The layout rebuild that follows immediately would still see the doomed entries and size the container as if they were there. Layout groups skip inactive children, so the helper calls SetActive(false) on each entry before Destroy. The rebuild then already reflects the trimmed log. The removed objects are taken out of historyObjects with RemoveRange(0, excess). The list stays in step with the scene, and ClearHistory later only destroys entries that still exist.

Here is an example. Set the limit to 3 exchanges and make four choices in one conversation. Under the present code, after the fourth UpdateTextHistory, historyObjects holds 8 entries and all eight are visible. With the new lines the count briefly reaches 8. The limit is 6 entries, so the excess is 2. The first speaker line and the first "You" reply are hidden, destroyed and removed, and six entries remain, oldest first. With the limit left at 0, the helper returns at once and all 8 stay, the same as today.

Nothing else in the class needs to change. StopDialogue still clears the whole log at the end of a conversation, and its comment stays true. ChoiceSelected, ChoiceDeselected and the choice rows do not touch history. The doc comment on UpdateTextHistory gains a sentence saying the oldest exchanges beyond the limit are dropped after adding. No public member changes, so ChoiceButton and UIManager keep working as before.

A play-mode test should check these cases. With a limit of 2 and three UpdateTextHistory calls, the history container has four active children, showing the second and third exchanges in order. With a limit of 0 and the same calls, there are six children. The container's height after the third call should match four entries in the same frame, which checks that hidden entries are kept out of the immediate rebuild.

@@ -25,6 +25,11 @@
         [SerializeField] private Image portrait;
         [SerializeField] private Color defaultColor;
         [SerializeField] private Color selectedColor;
+        /// <summary>
+        /// Most exchanges (a speaker line plus the player's reply) the history log keeps. Older
+        /// exchanges are dropped first once the log grows past it. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int maxHistoryExchanges = 0;
         private DialogueAction lastDialogue;
         private ChoiceAction lastChoice;
         private List<GameObject> choiceObjects = new List<GameObject>();
@@ -102,6 +107,31 @@
         }
 
         /// <summary>
+        /// Drops the oldest exchanges once the log holds more than maxHistoryExchanges of them.
+        /// Entries always come in pairs, so whole exchanges are removed.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (maxHistoryExchanges <= 0)
+            {
+                return;
+            }
+            int excess = historyObjects.Count - maxHistoryExchanges * 2;
+            if (excess <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < excess; i++)
+            {
+                // Destroy only takes effect at the end of the frame, so the entry is hidden first
+                // to keep it out of the layout rebuild that follows.
+                historyObjects[i].SetActive(false);
+                Destroy(historyObjects[i]);
+            }
+            historyObjects.RemoveRange(0, excess);
+        }
+
+        /// <summary>
         /// An out-of-range number, such as -1 from pressing up on the first row, keeps the current
         /// row. Its highlight is set again, so a row dimmed by ChoiceDeselected lights back up.
         /// </summary>
@@ -129,7 +159,8 @@
 
         /// <summary>
         /// Adds two entries: the speaker's last line, then "You" with the selected choice.
-        /// SetDialogue and SetChoices must have run first.
+        /// SetDialogue and SetChoices must have run first. When maxHistoryExchanges is above zero,
+        /// the oldest exchanges beyond it are dropped afterwards.
         /// </summary>
         public void UpdateTextHistory(Character character)
         {
@@ -146,6 +177,7 @@
             text.nameObject.color = defaultColor;
             text.textObject.text = lastChoice.choices[selectedChoice].text;
             text.textObject.color = defaultColor;
+            TrimHistory();
             LayoutRebuilder.ForceRebuildLayoutImmediate(historiesObject.GetComponent<RectTransform>());
         }
 
